Footer texts can only use the bare tokens [Date], [Page] and [Pages]. The creation date always appears in Word's default date format, which often does not suit the document's language. Page numbers are always plain Arabic digits, so footers such as "Seite iii" or "Page B of D" cannot be produced. Writing "[Date:dd.MM.yyyy]" today just prints that text literally.

I would like each token to accept an optional format after a colon. For the date this is a date picture. For page and page count it is a Word number style. A token with an unknown style should stay visible as literal text rather than break the field. Plain tokens must keep working exactly as they do now.

The footer renderer cuts each left, middle and right text into plain parts and bracketed tokens using MatchPattern, which is a key of word characters inside square brackets. It then compares every part against a fixed array of "[Date]", "[Page]" and "[Pages]". A matching part goes to CreateField, which inserts CREATEDATE, PAGE or NUMPAGES with no switches. Any other part, including an unknown token, is written as text after the builder font has been set from the element's format.

The gap is that the field codes are fixed. CREATEDATE without a date-time picture shows the date in whatever format Word picks by default. PAGE and NUMPAGES without a general formatting switch always show Arabic digits. Footer authors have no way to say what they want, because the pattern accepts nothing after the key. Take "Stand [Date:dd.MM.yyyy]". The colon is not a word character, so the regex finds no match at that position, and the whole string "Stand [Date:dd.MM.yyyy]" ends up in the footer as literal text.

The change I want is to let a token carry an optional format after a colon: "[Date:dd.MM.yyyy]", "[Page:roman]", "[Pages:ALPHABETIC]". The pattern gets an optional group, colon followed by a named format group of one or more characters that are neither a closing bracket nor a double quote. The bracket exclusion keeps the match from running past the token. The quote exclusion matters because the date format is wrapped in double quotes inside the field code, and a quote in it would corrupt the code. With the exclusion, "[Date:a"b]" does not match at all and stays literal, which is the same thing that happens to it today. The key group was already named but never used. Now it becomes the thing that is looked up.

The string-list approach in CreateParagraphPart no longer fits. Once a token can carry a format, comparing the whole matched text against three fixed strings is useless. I could add more fixed strings, but formats are open-ended for dates. So I am dropping the patterns array and the intermediate parts list, and writing directly while walking the matches. For each match, the text before it is written as plain text. Then key and format are read from the groups, with format set to null when the optional group did not take part, and CreateField is asked to insert the field. CreateField now returns whether it inserted anything. When it did not, the token's whole matched text is written literally, just as an unknown token is today. The plain-text writing, which is the font call followed by builder.Write, moves into a small WriteTextPart helper because it is now needed in three spots.

Ordering stays the same as before. The old loop also wrote empty text parts when a token came first or two tokens touched. Those still get the font applied and an empty Write, which adds nothing. Fields still take whatever font the builder currently holds, just as before, since no font call precedes a field in either version.

In CreateField the switch now runs over the bare key ("Date", "Page", "Pages") instead of the bracketed string, and it builds a field code instead of inserting directly. For the date, a non-null format produces CREATEDATE \@ "format". For page and page count, a helper builds the code. With no format it returns the plain field name. With a format from a short whitelist (Arabic, ArabicDash, ROMAN, roman, ALPHABETIC, alphabetic) it returns the name followed by \* and the format. With anything else it returns null. A null code means CreateField returns false and the token is written literally. Otherwise it calls InsertField with the code and an empty result, just as the present code does.

I am validating number styles but not date pictures, and that is a deliberate difference. The set of general formatting switches that make sense for page numbers is small and closed, and a typo such as "Roman" would otherwise leave Word with a switch it does not honour. Keeping the token literal makes the mistake visible in the rendered footer. Date pictures are an open language of d, M, y, H, m, quoted literals and so on. A misspelt picture still renders something that the author will notice, so rejecting it buys little. Colons are allowed inside the format, so "[Date:HH:mm]" yields the picture "HH:mm".

Case handling stays as it was. The regex still runs with IgnoreCase, but the key comparison in the switch is case-sensitive, so "[page]" or "[date:dd.MM.yyyy]" remain literal text. The comment in CreateParagraphPart already documents this and keeps saying it, now about the key lookup. Making the keys case-insensitive would change output for existing footers that happen to contain such text, and nothing here asks for that. The number styles must also be written exactly, because "ROMAN" and "roman" are distinct switches.

Here are two worked inputs. "Seite [Page] von [Pages]" gives identical output under both versions: "Seite ", a PAGE field, " von ", a NUMPAGES field. Neither token has a format group, so the helper returns the bare names. "Gedruckt [Date:dd.MM.yyyy], Seite [Page:roman]" currently prints entirely as literal text, because neither bracket matches. With the new lines it gives "Gedruckt ", then CREATEDATE \@ "dd.MM.yyyy", then ", Seite ", then PAGE \* roman, so page 3 shows as "iii". "[Page:Roman]" becomes the literal text "[Page:Roman]".

Nothing in Render changes. The tab stops, separator border, paragraph breaks and the overwriting of each text element's format with the footer's format all stay as they are. The class is still constructed from RendererFactory with just the document, and its public surface, Render(IElement), is untouched. CreateField and CreateParagraphPart are private, so changing CreateField's signature and return type affects nobody outside. The using directives for List and Linq stay. Linq is still used for the whitelist lookup.

The comments need updating where they would become false. The file header now mentions the optional format and the literal fallback. The summary on MatchPattern no longer says the named group is unused and now describes the format group and its excluded characters. The example in CreateParagraphPart gains a formatted token. The CreateField comment describes the switches and the false return.

A test should pin down several things. Plain tokens still produce fields with codes exactly CREATEDATE, PAGE and NUMPAGES. "[Date:dd.MM.yyyy]" produces a CREATEDATE field whose code carries the quoted picture. "[Pages:ALPHABETIC]" produces NUMPAGES \* ALPHABETIC. "[Page:Roman]", "[Foo]" and "[page]" all come out as literal text in the footer run. A token at the very start of a text and two touching tokens still render without stray characters.

@@ -3,8 +3,10 @@
  * left, a centre and a right text, separated by tab characters and placed by tab stops at the left
  * edge, the middle and the right edge of the text width. The number of lines is the length of the
  * longest of the three lists. Bracketed tokens [Date], [Page] and [Pages] become Word fields, and
- * other text is written in the footer's own format. When the element asks for a separator, a top
- * border is drawn over the first line.
+ * other text is written in the footer's own format. A token may carry a format after a colon:
+ * [Date:dd.MM.yyyy] sets the date picture, and [Page:roman] or [Pages:ALPHABETIC] sets the number
+ * style. A token with an unknown key or number style stays literal text. When the element asks
+ * for a separator, a top border is drawn over the first line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
         /// </summary>
         private Document m_doc;
         /// <summary>
-        /// Matches a key of word characters in square brackets, such as [Page]. Only the whole
-        /// match is used, not the named group.
+        /// Matches a key of word characters in square brackets, such as [Page], optionally followed
+        /// by a colon and a format, such as [Date:dd.MM.yyyy] or [Page:roman]. The format may not
+        /// contain a closing bracket or a double quote.
         /// </summary>
-        private const string MatchPattern = @"(\[(?<key>\w+)\])";
+        private const string MatchPattern = @"(\[(?<key>\w+)(:(?<format>[^\]""]+))?\])";
+        /// <summary>
+        /// The number formats accepted after [Page] and [Pages]. Each is passed to Word as a
+        /// general formatting switch of the field.
+        /// </summary>
+        private static readonly string[] NumberFormats = { "Arabic", "ArabicDash", "ROMAN", "roman", "ALPHABETIC", "alphabetic" };
 
         public FooterElementRenderer(Document doc)
         {
@@ -121,68 +129,94 @@
 
         private void CreateParagraphPart(TextElement te, DocumentBuilder builder)
         {
-            string[] patterns = { "[Date]", "[Page]", "[Pages]" };
             // Example: "Page [Page] of [Pages]" splits into "Page ", "[Page]", " of " and
-            // "[Pages]". The regex ignores case, but the lookup in patterns does not, so "[page]"
-            // is written as literal text.
+            // "[Pages]", and "Stand [Date:dd.MM.yyyy]" into "Stand " and a date token with the
+            // format "dd.MM.yyyy". The regex ignores case, but the key lookup does not, so
+            // "[page]" is written as literal text.
             var matches = Regex.Matches(te.Text, MatchPattern, RegexOptions.IgnoreCase);
-            var parts = new List<string>();
             int startIndex = 0;
             foreach (Match match in matches)
             {
-                // When a token comes first or two tokens touch, an empty text part is added, and
-                // writing it adds no characters.
-                parts.Add(te.Text.Substring(startIndex, match.Index - startIndex));
-                parts.Add(te.Text.Substring(match.Index, match.Length));
+                // When a token comes first or two tokens touch, an empty text part is written,
+                // and writing it adds no characters.
+                WriteTextPart(te, builder, te.Text.Substring(startIndex, match.Index - startIndex));
+                var key = match.Groups["key"].Value;
+                var format = match.Groups["format"].Success ? match.Groups["format"].Value : null;
+                // A token with an unknown key or an unsupported number format is written as
+                // literal text.
+                if (!CreateField(builder, key, format))
+                {
+                    WriteTextPart(te, builder, match.Value);
+                }
                 startIndex = match.Index + match.Length;
             }
             if (startIndex < te.Text.Length)
             {
-                parts.Add(te.Text.Substring(startIndex));
-            }
-            foreach (string part in parts)
-            {
-                if (patterns.Contains(part))
-                {
-                    CreateField(builder, part);
-                }
-                else
-                {
-                    // Sets the builder font from the element's format before each plain part.
-                    // Passing no document turns template-font use off and keeps the back colour.
-                    RendererFactory.FontToAsposeWordFont(builder.Font, te.Format, null);
-                    builder.Write(part);
-                }
-            }
-        }
-
-        private void CreateField(DocumentBuilder db, string s)
+                WriteTextPart(te, builder, te.Text.Substring(startIndex));
+            }
+        }
+
+        private void WriteTextPart(TextElement te, DocumentBuilder builder, string text)
+        {
+            // Sets the builder font from the element's format before each plain part.
+            // Passing no document turns template-font use off and keeps the back colour.
+            RendererFactory.FontToAsposeWordFont(builder.Font, te.Format, null);
+            builder.Write(text);
+        }
+
+        private bool CreateField(DocumentBuilder db, string key, string format)
         {
             // Inserts the field with no precomputed result: CREATEDATE shows the creation date,
-            // PAGE the current page number and NUMPAGES the page count. Any other string inserts
-            // nothing.
-            switch (s)
-            {
-                case "[Date]":
-                    {
-                        db.InsertField("CREATEDATE", string.Empty);
-                        break;
-                    }
-                case "[Page]":
-                    {
-                        db.InsertField("PAGE", string.Empty);
-                        break;
-                    }
-                case "[Pages]":
-                    {
-                        db.InsertField("NUMPAGES", string.Empty);
+            // PAGE the current page number and NUMPAGES the page count. A date format becomes a
+            // date-time picture switch, a number format a general formatting switch. Any other
+            // key, or a number format that is not supported, inserts nothing and returns false.
+            string fieldCode;
+            switch (key)
+            {
+                case "Date":
+                    {
+                        fieldCode = format == null
+                            ? "CREATEDATE"
+                            : string.Format("CREATEDATE \\@ \"{0}\"", format);
+                        break;
+                    }
+                case "Page":
+                    {
+                        fieldCode = BuildNumberFieldCode("PAGE", format);
+                        break;
+                    }
+                case "Pages":
+                    {
+                        fieldCode = BuildNumberFieldCode("NUMPAGES", format);
                         break;
                     }
                 default:
                     {
-                        break;
-                    }
-            }
+                        fieldCode = null;
+                        break;
+                    }
+            }
+            if (fieldCode == null)
+            {
+                return false;
+            }
+            db.InsertField(fieldCode, string.Empty);
+            return true;
+        }
+
+        private static string BuildNumberFieldCode(string fieldName, string format)
+        {
+            // Example: ("PAGE", "roman") gives "PAGE \* roman", and ("NUMPAGES", null) gives
+            // "NUMPAGES". A format outside NumberFormats gives null, so the token stays literal.
+            if (format == null)
+            {
+                return fieldName;
+            }
+            if (!NumberFormats.Contains(format))
+            {
+                return null;
+            }
+            return string.Format("{0} \\* {1}", fieldName, format);
         }
     }
 }
